Match setup cannot end without a game. The mulligan step repeats until both opening hands hold an Origin Pico, so a deck without one mulligans forever and the match hangs on "REDRAWING...". Setup also ignores a deck running out during the deal, redraws or extra draws, even though a draw can end the match during a normal turn.

Setup should allow a fixed, configurable number of mulligans. A side that still has no Origin Pico after the last one forfeits, and both failing at once is a draw. A deck-out during setup should stop setup, just as it stops a turn.

The setup coroutine deals seven cards to each side and then enters a while loop that runs as long as either hand lacks a card of type "Pico" and stage "Origin". Each pass reveals the failing hand, returns it, shuffles, redraws seven and checks again. The comment above the loop admits the condition: "each deck needs at least one". Nothing enforces it. If a deck has no Origin Pico at all, the loop never exits. Each pass costs 2 + 0.6 + 0.5 + 7 × 0.15 + 1.5 = 5.65 seconds of waiting, and the screen stays on the mulligan messages with input locked for good.

A deck that contains Origin Picos but few of them can also draw badly many times in a row. Without a ceiling there is no point at which the game decides for the players. I want a rule the players can see: a fixed number of mulligans, then a result.

The second gap is the deck-out case. TurnSequenceRoutine checks for PlayerTurn.GameOver after the wait that follows its draw, with the comment "the draw decked out", so a DrawCard call can end the match. The setup routine makes the same DrawCard calls in three batches: the initial deal, each redraw, and the compensating extra draws. It never looks at currentTurn afterwards. If a deal empties a deck and DrawCard probably flips the match to GameOver, setup still carries on into mulligans or placement. It shows READY, but OnEndTurnButtonClicked only accepts READY while currentTurn is Setup, so the wait for isPlayerReadyForSetup never ends and the finished match hangs on the placement prompt. The fix is to stop setup the same way the turn routine stops.

For the cap I add a public integer, maxMulligans, under its own "Setup Rules" header, defaulting to 5. A serialized field lets a scene tune it without code. A field newly added to a component also picks up its initializer on objects built at runtime, so the match scene that constructs the TurnManager through its kit gets 5. I clamp it with Mathf.Max(0, maxMulligans) once before the loop so a negative value in the inspector behaves like 0 rather than doing something odd with the comparison.

The check sits at the top of each loop pass, before any reveal or return. There I compute, per side, whether its hand is still invalid and it has already taken mulliganLimit mulligans. If either side is in that state, setup ends and the coroutine returns with yield break. Placing the check there rather than after the redraw means the rule reads naturally. A side gets exactly mulliganLimit redraws, and the hand it holds after the last one is final. With the limit at 5 and a player deck without Origin Pico, the player mulligans five times with counts 1 through 5. The sixth pass begins with playerMulliganCount at 5, which is ≥ 5, so the player forfeits instead of looping forever. With the limit at 0, any opening hand without an Origin Pico forfeits at once and no mulligan is taken.

Both sides are evaluated in the same pass before acting. Suppose both hands fail and both counts sit at the limit: the result is a draw rather than whichever side happens to be checked first. Suppose both fail but only the player is at the limit: the player forfeits and the opponent's pending mulligan is never taken, because the match is already decided. A side whose hand is valid can never be flagged, because the flag requires its hand to be invalid.

I considered counting the Origin Picos left in the deck zone and aborting early when there are none. It would avoid the wasted redraws, but I would have to assume the deck zone holds real BoardCard children with their card data filled in. Cards are probably only given data as they are drawn, and a wrong assumption there would abort every match on its first mulligan. The cap relies only on the counters and the hand check this routine already keeps, so it is safe whatever the deck zone looks like.

Ending the match from setup goes into a new private method, EndMatchDuringSetup, taking the two forfeit flags and the limit. It sets currentTurn to GameOver and the phase to None, locks input, hides the end-turn button and reveals the failing hands so the reason is visible. It writes a combat log line per forfeiting side in the same colours the mulligan lines use, plus a "MATCH OVER" line. Finally it sets the banner texts: "MATCH OVER" with a phase line of "NO ORIGIN PICO - YOU FORFEIT", "OPPONENT HAS NO ORIGIN PICO - YOU WIN" or "NO ORIGIN PICO FOR EITHER PLAYER - DRAW". I deliberately avoid SetPhase here. Its UpdateUI call treats every turn that is not Player1's as "OPPONENT'S TURN", and it would overwrite the phase text with "NONE PHASE". Writing the texts directly keeps the end screen meaningful.

Because the method runs before the READY stage, AutomateOpponentSetupRoutine is never started. The setup wait for isPlayerReadyForSetup is never reached and BeginTurn is never called, so no turn follows the forfeit. The end-turn button is already hidden from Start at that point, and hiding it again is harmless.

For the deck-out case I add three checks of the form "if currentTurn is GameOver, yield break". They go after the initial deal's settle wait, after each redraw's settle wait and just before the placement prompt, which covers the extra draws. If DrawCard does not set GameOver during setup, the checks never fire and nothing changes. If it does, setup stops where the match ended instead of going on to a placement prompt that can never be confirmed. I leave the texts alone in that case, since whatever ended the match probably already shows its own result.

Everything callers depend on stays put. The existing fields, the enums and the public methods keep their names and signatures. The mulligan messages "YOU MULLIGAN!", "OPPONENT MULLIGAN!", "BOTH PLAYERS MULLIGAN!" and "REDRAWING..." are unchanged, and so are the extra-draw arithmetic and the placement flow. The only behaviour a caller can notice is the new ending: a side that has used its mulligans forfeits, and setup halts on a deck-out. I also update the routine's summary and the loop comment, since "mulligan until both hands qualify" and "each deck needs at least one" are no longer the whole story.

Tests should pin down several cases. A player deck without Origin Pico and maxMulligans of 2 should end with currentTurn GameOver, playerMulliganCount effectively 2 and the phase text "NO ORIGIN PICO - YOU FORFEIT", with input locked. The mirrored opponent case should show the win text. Both decks failing should show the draw text. maxMulligans of 0 with a failing hand should forfeit with no reveal-and-return cycle. A normal deck should still reach "PLACE VANGUARD & REARGUARDS" and, after READY, Player1's turn 1. A deck shorter than seven cards should leave setup without ever calling BeginTurn.

@@ -24,6 +24,11 @@
     public bool hasPlayedDomainThisTurn = false;
     public bool hasRecalledVanguardThisTurn = false;
 
+    [Header("Setup Rules")]
+    // Mulligans each side may take. A side whose hand still holds no Origin Pico after this many
+    // forfeits the match; values below 0 count as 0.
+    public int maxMulligans = 5;
+
     [Header("UI References")]
     public TextMeshProUGUI turnText;
     public TextMeshProUGUI turnNumberText;
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// The order is: deal 7 each, mulligan until both hands qualify, give compensating extra draws,
-    /// wait for both sides to place, then start Player1's turn.
+    /// wait for both sides to place, then start Player1's turn. A side that runs out of mulligans
+    /// forfeits, and a deal that ends the match stops setup before any turn starts.
     /// </summary>
     private IEnumerator SetupSequenceRoutine()
     {
@@ -85,15 +91,29 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // A deck with fewer than seven cards can run out during the deal, which ends the match.
+        if (currentTurn == PlayerTurn.GameOver) yield break;
+
         int playerMulliganCount = 0;
         int opponentMulliganCount = 0;
 
         bool playerValid = HasOriginPico(GameController.Instance.playerHandZone);
         bool opponentValid = HasOriginPico(GameController.Instance.opponentHandZone);
 
-        // The loop ends only once both hands hold an Origin Pico, so each deck needs at least one.
+        // The loop ends once both hands hold an Origin Pico, or once a side whose hand still has none
+        // has used up its mulligans, which ends the match instead of mulliganing forever.
+        int mulliganLimit = Mathf.Max(0, maxMulligans);
         while (!playerValid || !opponentValid)
         {
+            // Both sides are checked before either acts, so running out together is a draw.
+            bool playerOutOfMulligans = !playerValid && playerMulliganCount >= mulliganLimit;
+            bool opponentOutOfMulligans = !opponentValid && opponentMulliganCount >= mulliganLimit;
+            if (playerOutOfMulligans || opponentOutOfMulligans)
+            {
+                EndMatchDuringSetup(playerOutOfMulligans, opponentOutOfMulligans, mulliganLimit);
+                yield break;
+            }
+
             if (!playerValid)
             {
                 gamePhaseText.text = "YOU MULLIGAN!";
@@ -141,6 +161,9 @@
             }
 
             yield return new WaitForSeconds(1.5f);
+
+            // A redraw can empty a deck too.
+            if (currentTurn == PlayerTurn.GameOver) yield break;
 
             // A side that was already valid stays valid, because its hand did not change.
             playerValid = HasOriginPico(GameController.Instance.playerHandZone);
@@ -179,6 +202,9 @@
             yield return new WaitForSeconds(1.5f);
         }
 
+        // The extra draws can also empty a deck.
+        if (currentTurn == PlayerTurn.GameOver) yield break;
+
         gamePhaseText.text = "PLACE VANGUARD & REARGUARDS";
         if (endTurnButtonText != null) endTurnButtonText.text = "READY";
         endTurnButton.gameObject.SetActive(true);
@@ -220,6 +246,56 @@
 
         // Player1 always moves first. BeginTurn raises the turn number from 0 to 1.
         BeginTurn(PlayerTurn.Player1);
+    }
+
+    /// <summary>
+    /// Ends the match before any turn is played because a side used up its mulligans without an
+    /// Origin Pico in hand. If both sides run out at once, the match ends without a winner.
+    /// SetPhase is not used, because UpdateUI would label the result as the opponent's turn.
+    /// </summary>
+    private void EndMatchDuringSetup(bool playerForfeits, bool opponentForfeits, int mulliganLimit)
+    {
+        currentTurn = PlayerTurn.GameOver;
+        currentPhase = TurnPhase.None;
+
+        if (GameController.Instance != null) GameController.Instance.isInputLocked = true;
+        if (endTurnButton != null) endTurnButton.gameObject.SetActive(false);
+
+        // The failing hands stay face up so the reason for the result can be seen.
+        if (playerForfeits)
+        {
+            RevealHand(GameController.Instance.playerHandZone);
+            string pName = MatchManager.Instance != null ? MatchManager.Instance.playerName : "Player";
+            CombatLogManager.Instance?.AddLog($"<color=#3B82F6>{pName}</color> finds no Origin Pico after {mulliganLimit} mulligan(s) and forfeits.");
+        }
+        if (opponentForfeits)
+        {
+            RevealHand(GameController.Instance.opponentHandZone);
+            string oName = MatchManager.Instance != null ? MatchManager.Instance.opponentName : "Opponent";
+            CombatLogManager.Instance?.AddLog($"<color=#EF4444>{oName}</color> finds no Origin Pico after {mulliganLimit} mulligan(s) and forfeits.");
+        }
+
+        CombatLogManager.Instance?.AddLog("<color=#8B5CF6><b>MATCH OVER</b></color>");
+
+        if (turnText != null)
+        {
+            turnText.text = "MATCH OVER";
+            if (playerForfeits && opponentForfeits) turnText.color = Color.yellow;
+            else if (playerForfeits) turnText.color = Color.red;
+            else turnText.color = Color.cyan;
+        }
+        if (turnNumberText != null)
+            turnNumberText.text = "";
+
+        if (gamePhaseText != null)
+        {
+            if (playerForfeits && opponentForfeits)
+                gamePhaseText.text = "NO ORIGIN PICO FOR EITHER PLAYER - DRAW";
+            else if (playerForfeits)
+                gamePhaseText.text = "NO ORIGIN PICO - YOU FORFEIT";
+            else
+                gamePhaseText.text = "OPPONENT HAS NO ORIGIN PICO - YOU WIN";
+        }
     }
 
     private void RevealHand(BoardZone hand)
